Code that builds one of these controls and wants to draw into its inner area cannot tell when that area exists. InnerContent is null until a template has been applied, and it can later switch to another element when a different template is applied, all without any signal. Callers have to guess the moment or keep checking.

Please let callers subscribe to an InnerContentChanged event that carries the previous and the new element, and let derived controls react to the same change. It should stay quiet when the element is the same as before. InnerContent itself and existing construction code must behave as they do now.

The control exposes its drawing area through InnerContent, and the comment in the getter states the catch: the value stays null until OnApplyTemplate has run, and it is also null when the template has no element of that name or the element is not a FrameworkElement. OnApplyTemplate calls the base, looks up PartInnerContent and stores the result in _innerContent. That assignment is the only thing that happens there. Nobody outside learns that the field has just gone from null to a usable element, or from one element to another.

That matters because of how the control is used. GraphHistoryOrder creates it in code with new VisualBraraVexControl(true) and a CornerRadius of 10, 0, 0, 10. On the next line after such an expression InnerContent is still null, because WPF normally applies the template later, during layout or on an explicit ApplyTemplate call. A caller that wants to put graphics inside must force the template or lean on some other event, such as Loaded, and hope the order works out. Neither of those says anything when a second template is applied and the old element is no longer the one in use.

The natural place to speak up is the assignment itself, since that is where the value changes. I keep the previous element in a local, store the new one, compare the two references and call a protected virtual method OnInnerContentChanged only when they differ. That method raises InnerContentChanged. Storing before raising is deliberate: a handler that ignores the event arguments and simply reads InnerContent gets the new element rather than the old one.

I considered turning InnerContent into a read-only dependency property, which would give change notification through bindings. The getter returns the protected field _innerContent, though, and a derived class may well read or assign that field directly; with two stores the values could drift apart. It would also be an awkward fit for callers that want to run code at the moment of the change. An event next to the existing property leaves the property and the field exactly as they are.

For the event I use a routed event with RoutedPropertyChangedEventHandler of FrameworkElement, which WPF already provides and which carries OldValue and NewValue, so no argument class has to be written. The strategy is Direct. A bubbling event would reach the handlers of every ancestor, and a panel holding several such controls would receive notices about areas it did not ask about. What concerns one control's template should stay with that control. The namespaces needed, System.Windows above all, are already imported in any file that uses DependencyProperty and FrameworkElement this way, so I add no using directive.

Take the caller's control with a template that does contain PART_InnerContent, say a Grid. At present the first OnApplyTemplate moves _innerContent from null to the Grid and returns in silence. With the new code the same lookup gives the same Grid, the comparison of null with the Grid finds a difference, and handlers receive OldValue null and NewValue the Grid, with InnerContent already returning the Grid. If a second template with a Canvas under that name is then applied, the present code again swaps the field silently; the new code reports the Grid as OldValue and the Canvas as NewValue.

The cases with a missing part need care. If the first template has no such element, the lookup result is null, the old value is null as well, and nothing is raised, because nothing has changed for the caller. If an earlier template supplied the Grid and the next one lacks the name, the event goes out with the Grid as OldValue and null as NewValue, so a subscriber can let go of what it drew. Handlers therefore have to accept null in NewValue, and I say so in the comment on the event. I extend the comment on the part name too, since leaving the name out now has this second visible effect.

Two limits of timing belong in the comments. The event is not replayed, so code that subscribes after a template has been applied should look at InnerContent first. And it follows the application of a template, not the assignment of the Template property: between assigning a new template and applying it, InnerContent keeps its earlier element, just as it does today. Clearing the field at that earlier moment would change what existing readers get, and the need here is a signal, not a new value.

Derived controls are the other audience. The isInitBase parameter suggests that some exist, though I still have to check that. The hook lets them react without subscribing to themselves, and an override that calls the base keeps the event working. One thing to watch is order: a derived OnApplyTemplate that calls the base first gets the notification before it has fetched its own parts, so I note that on the method.

A test on an STA thread should build the control, subscribe, assign a template with the named element and call ApplyTemplate, then expect one event with a null OldValue, a NewValue that is the same reference as InnerContent, and InnerContent already set inside the handler. Further cases should apply a second template with the part and expect both elements in the arguments, apply one without the part after that and expect a null NewValue, and start with a template lacking the part and expect no event at all. A last one should check that a handler on a parent panel is not called, which pins the Direct strategy.

@@ -1,8 +1,9 @@
 /*
  * Templated control that carries a CornerRadius dependency property, which defaults to 0. Once its
  * template is applied, it keeps the template element named PART_InnerContent so callers can reach
- * it through InnerContent. Its constructor points this type's default style key at itself, so the
- * style keyed to this type in the theme resources is picked up.
+ * it through InnerContent, and raises InnerContentChanged when that element differs from the one
+ * kept before. Its constructor points this type's default style key at itself, so the style keyed
+ * to this type in the theme resources is picked up.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// OnApplyTemplate looks this name up in the applied template, so the template element must
-        /// carry exactly this name.
+        /// carry exactly this name. Without it InnerContent is null, and InnerContentChanged is
+        /// raised only if an earlier template did supply the element.
         /// </summary>
         protected const string PartInnerContent = "PART_InnerContent";
 
@@ -58,8 +60,33 @@
             {
                 // Stays null until OnApplyTemplate has run. It is also null when the template has
                 // no element of that name or the element is not a FrameworkElement.
+                // InnerContentChanged tells when OnApplyTemplate has put another value here.
                 return _innerContent;
             }
+        }
+        #endregion
+
+        #endregion
+
+        #region События контрола
+
+        #region Событие - Смена внутренней области контрола
+        /// <summary>
+        /// Событие - Смена внутренней области контрола
+        /// </summary>
+        public static readonly RoutedEvent InnerContentChangedEvent = EventManager.RegisterRoutedEvent("InnerContentChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<FrameworkElement>), typeof(VisualBraraVexControl));
+        /// <summary>
+        /// Событие - Смена внутренней области контрола
+        /// </summary>
+        /// <remarks>
+        /// Raised after a template has been applied and InnerContent has become another element.
+        /// NewValue is null when the new template does not supply the element. The event is not
+        /// repeated for late subscribers, so they should check InnerContent first.
+        /// </remarks>
+        public event RoutedPropertyChangedEventHandler<FrameworkElement> InnerContentChanged
+        {
+            add { AddHandler(InnerContentChangedEvent, value); }
+            remove { RemoveHandler(InnerContentChangedEvent, value); }
         }
         #endregion
 
@@ -81,12 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// Raises InnerContentChanged. An override should call the base method to keep the event.
+        /// </summary>
+        /// <remarks>
+        /// Called from OnApplyTemplate of this class, so a derived class that calls the base
+        /// method first has not yet looked up its own template parts at this point.
+        /// </remarks>
+        /// <param name="oldContent">Previous inner element, or null</param>
+        /// <param name="newContent">Current inner element, or null</param>
+        protected virtual void OnInnerContentChanged(FrameworkElement oldContent, FrameworkElement newContent)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<FrameworkElement>(oldContent, newContent, InnerContentChangedEvent));
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             // внутренние элементы шаблона контрола
+            FrameworkElement oldContent = _innerContent;
             _innerContent = this.Template.FindName(PartInnerContent, this) as FrameworkElement;
+
+            // The field is already set here, so a handler that reads InnerContent gets the new element.
+            if (oldContent != _innerContent)
+            {
+                OnInnerContentChanged(oldContent, _innerContent);
+            }
         }
     }
 }
